A queue message can lack a parent instance, a branch, a dependency, a context, a state or a status message, but the message class never says how such a gap looks. The parent ID is a plain number, the rest are plain strings, and every caller has to guess whether to test for zero, null or blank. Let callers ask a message directly whether it carries each of these six parts, and document what absence looks like for each. Existing properties must keep their names, types and values, and the set of public properties must not grow.

QueueMessage is a plain carrier of values, and six of those values are optional in practice: the parent instance, the branch, the dependency, the context, the state and the status message. The class has no way to say so. Each is an ordinary property with a one-line comment such as "Gets or sets the context.", which tells a reader nothing about what to expect when there is no context.

The parent is the most awkward of the six. ParentInstanceID is a non-nullable long, so a message on which nobody sets it reads 0. The code that builds messages from database rows assigns it only if the row has that column, so 0 is a value that can really turn up as "nothing here". Right above it sits QID, a Guid?, whose type does announce that it may be missing. A reader who compares the two could easily conclude that a parent is always present.

The strings have a different trouble: null and blank both look like absence, yet they are not treated alike everywhere. When a message is stored, the dependency name, context, state and status message go through a helper that trims and, judging by its name, substitutes a database null for an empty value. The branch name is instead compared with null directly. So one rule for all five strings would be wrong for at least one of them.

That settles the meaning of each question. HasParentInstance is true when ParentInstanceID is not 0. HasBranch is true when BranchName is not null. HasDependency, HasContext, HasState and HasStatusMessage are true when the text holds something besides white space, which string.IsNullOrWhiteSpace decides. Keeping HasBranch on the null test matters, because if it said "no branch" for an empty string while the storage code took the other path, the class would contradict the program it serves.

Some values show the difference. Take a message with DependencyName set to two spaces. Today the obvious check, DependencyName != null, gives true, and a caller goes on to look for a dependency with a blank name. HasDependency() gives false for it, false for null, and true for "build". With BranchName set to an empty string, HasBranch() gives true, and only null gives false. For the parent, a fresh message holds 0 and HasParentInstance() gives false, while an ID of 42 gives true.

The alternative that the class itself suggests is to make ParentInstanceID a long?, in the manner of QID. It would be the most honest type, but existing code assigns a long to it and other code may read it as one, and reading a nullable into a long stops compiling. Turning blank strings into null inside the setters is another route, but then a caller could read back something other than what was assigned. Both change what callers get today, so I leave the stored values alone and only interpret them.

I also considered read-only properties, which would match the look of the class better. The risk is that anything working from the public properties of a message, such as a serializer or a mapper, would start to see six more members and could write them out. I don't know that any such code exists here, but methods avoid the question entirely, at the price of a pair of parentheses. The class comment records this reason, so that nobody tidies them into properties later.

Each method belongs directly beneath the property it interprets. The test and the value it tests then stay in view together, and someone who alters the meaning of one will see the other. Gathering all six at the bottom of the class would be shorter to find but easier to let drift. The class comment sums up the three forms of absence for a reader who starts there, and each property comment states its own form.

I leave the nullable members out on purpose. QID and PopTime already answer the question through HasValue, and the view model for messages uses PopTime that way. Wrapping them would give a second spelling of something the type already says. The queue name, message name and message text are left out too, since nothing suggests that they are meant to be optional.

Two edge cases deserve a decision. A negative parent ID counts as a parent, because only 0 arises from a value that was never set, and quietly treating negative numbers as absent would hide bad data. The methods also compute their answer on every call and hold nothing, so a message whose StatusMessage is filled in later reports it at once. None of them can throw, since the null case is covered by each test.

One assumption still has to be checked: that a message without a parent is stored with 0 and not, say, with its own instance ID. The plain default of the property points to 0, and so does the way rows are read, so it is probably right. If some queue writes its own ID there, HasParentInstance would answer true for it, and the comment on ParentInstanceID would be the place where that convention has to be settled.

Tests should pin down a fresh message first: all six questions answer false. Then the four text questions need null, an empty string, white space and a real value, expecting true only for the last. HasBranch needs null and an empty string side by side, since that is the one deliberate difference and the one a later cleanup would most likely flatten. The parent needs 0 and a positive ID. A last check that the raw properties return exactly what was assigned, blanks included, guards against anyone moving the interpretation into the setters.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a Queue Messages
     /// </summary>
+    /// <remarks>
+    /// An absent optional part has no single form: the parent instance ID is 0, the branch
+    /// name is null, and the other optional texts are null or blank. Use the Has methods
+    /// instead of comparing the raw values. They are methods and not properties, so that
+    /// code working from the public properties of a message keeps seeing the same set.
+    /// </remarks>
     public class QueueMessage
     {
         /// <summary>
@@ -19,9 +25,17 @@
         public Guid? QID { get; set; }
         
         /// <summary>
-        /// Gets or sets the parent instanceid.
+        /// Gets or sets the parent instanceid, 0 if there is no parent instance.
         /// </summary>
         public long ParentInstanceID { get; set; }
+
+        /// <summary>
+        /// Tells whether the message has a parent instance.
+        /// </summary>
+        public bool HasParentInstance()
+        {
+            return ParentInstanceID != 0;
+        }
 
         /// <summary>
         /// Gets or sets the instance ID.
@@ -37,9 +51,17 @@
         public int ProjectID { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the branch.
+        /// Gets or sets the name of the branch, null if there is no branch.
         /// </summary>
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// Tells whether the message has a branch. Only null counts as no branch.
+        /// </summary>
+        public bool HasBranch()
+        {
+            return BranchName != null;
+        }
 
         /// <summary>
         /// Gets or sets the name of the queue.
@@ -47,9 +69,17 @@
         public string QueueName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the dependency.
+        /// Gets or sets the name of the dependency, null or blank if there is none.
         /// </summary>
         public string DependencyName { get; set; }
+
+        /// <summary>
+        /// Tells whether the message has a dependency.
+        /// </summary>
+        public bool HasDependency()
+        {
+            return !string.IsNullOrWhiteSpace(DependencyName);
+        }
 
         /// <summary>
         /// Gets or sets the name of the message.
@@ -62,14 +92,30 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Gets or sets the context.
+        /// Gets or sets the context, null or blank if there is none.
         /// </summary>
         public string Context { get; set; }
 
         /// <summary>
-        /// Gets or sets the state.
+        /// Tells whether the message has a context.
+        /// </summary>
+        public bool HasContext()
+        {
+            return !string.IsNullOrWhiteSpace(Context);
+        }
+
+        /// <summary>
+        /// Gets or sets the state, null or blank if there is none.
         /// </summary>
         public string State { get; set; }
+
+        /// <summary>
+        /// Tells whether the message has a state.
+        /// </summary>
+        public bool HasState()
+        {
+            return !string.IsNullOrWhiteSpace(State);
+        }
 
         /// <summary>
         /// Gets or sets the queue time.
@@ -97,8 +143,16 @@
         public QueueMessageStatus Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the status message.
+        /// Gets or sets the status message, null or blank if there is none.
         /// </summary>
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// Tells whether the message has a status message.
+        /// </summary>
+        public bool HasStatusMessage()
+        {
+            return !string.IsNullOrWhiteSpace(StatusMessage);
+        }
     }
 }
